When the server has answered a log upload and its reply carries a follow-up web address, a browser that fails to start turns the whole run into an error. A successful upload is then reported as failed with id -10, and a status message from the server is replaced by the browser's error text. Users may upload the same logs again, or never learn what the server said. The result must depend on the upload and the server's answer only. If the page cannot be opened, the user should be told why and be shown the address to open by hand.

The follow-up page is opened by a bare `System.Diagnostics.Process.Start(followupUri.AbsoluteUri)`, and that call sits inside the same `try` that interprets the server's reply. Anything it throws lands in the `catch` that assigns `errorMessage` with the suffix `(id: -10)`. According to the header, that id stands for failures while reading the reply. A browser that does not start has nothing to do with reading the reply, so the id points at the wrong cause.

Starting a web address through the shell can fail on an otherwise healthy machine: no program is registered for http, the registration is broken, or a policy blocks the launch. None of this says anything about whether the logs arrived. By the time this line runs the server has already replied, so its verdict is known and should not be open to revision by what the desktop does next.

There are two bad outcomes. Take a reply with status 0 and a valid follow-up address, and suppose the launch throws with the message "no application found". Today `errorMessage` goes from empty to "no application found (id: -10)", the check at the end sees a non-empty text, and `PackAndUploadLogFiles` throws although the upload worked. With the launch handled separately, `errorMessage` stays empty, the user sees a box with the reason and the address, and the method returns normally.

The second outcome is quieter but loses more. With status 3 and description "busy", `errorMessage` is first set to "busy (id: 3)". The address is opened in the error case too, so a failing launch then overwrites that text with "no application found (id: -10)". The one thing the user needs, the server's own explanation, is gone. Under the new lines the exception still carries "busy (id: 3)", and the box about the page comes before it.

I put the launch into a small private method, `OpenFollowupPage`, which takes the already checked `Uri` and catches whatever `Process.Start` throws. The checks on the address stay where they are, so the set of addresses that reach the shell is unchanged. Only the handling of a failed launch moves. A nested `try` at the call site would also work, but that block is already deep, and a named method gives the rule that this failure is not an upload failure a place to be stated.

An alternative is to keep the outer `catch` and let it assign `errorMessage` only when it is still empty. That rescues the status 3 case but not the status 0 case, where a successful upload would still be thrown as an error. Appending the browser problem to `errorMessage` has the same flaw, and it would also disturb the form the header promises, where the exception message ends in an id. Both treat the launch as part of the result, which is the actual mistake.

Swallowing the launch error silently is not good enough either. The server sends the address because it expects the user to continue there, and without a hint the run would look complete while the next step is missing. So the method shows a message box with the reason and the full address. On Windows the text of such a box can be copied with Ctrl+C, which makes the address usable without retyping. The wording says nothing about the upload itself, because the same box appears for zero and nonzero statuses.

I catch `System.Exception` rather than only the Win32 error, as the surrounding code does. `Process.Start` documents several exception types, and for this purpose they all mean the same thing: the page did not open. The catch covers a single call, so the breadth hides little. What still reaches the -10 branch is a reply whose fields cannot be read, and that stays an error. The one remaining oddity is a message box that itself cannot be shown, which would still end there; I accept that for a desktop program.

For callers, the signature stays as it is. `FormMain` passes the log path, server address, ticket and a notifier, and it keeps compiling and gets the same result whenever the browser starts. The difference it can notice is that a failed launch no longer produces an exception of its own, and that a box appears on the calling thread before the method returns or throws. The comments about when `errorMessage` is filled and about the follow-up address need to say so, otherwise they would describe the old rule.

A test should pin down the two replies above with a launch that fails: status 0 must return normally, and status 3 with "busy" must throw exactly "busy (id: 3)". A third case, a reply with a missing status, must still give an id of -10, so that the separation does not weaken the handling of bad replies. Because the launch goes straight to the shell, the first two probably have to be checked by hand on a machine without a handler for web addresses, and the box has to be dismissed there.

@@ -4,7 +4,8 @@
  * notifier at 85, 90 and 95 percent. Any failure is held until the zip and the copy are deleted,
  * then thrown as one exception whose message ends in an id: -11 for copy, zip or upload failures,
  * -10 for failures while reading the reply, or the server's nonzero status. A follow-up web
- * address in the reply is opened on both success and error.
+ * address in the reply is opened on both success and error. If the browser does not start, the
+ * user is shown the address instead; the result of the upload is not affected by that.
  */
 using System;
 using System.IO;
@@ -44,6 +45,35 @@
                 file.CopyTo(Path.Combine(target.FullName, file.Name));
         }
 
+        /// <summary>
+        /// Opens the follow-up page in the default browser. The server has already answered when
+        /// this runs, so a browser that does not start is not an upload failure: the user gets the
+        /// address to open by hand, and the caller carries on with the server's result.
+        /// </summary>
+        private static void OpenFollowupPage(Uri followupUri)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(followupUri.AbsoluteUri);
+            }
+            catch (System.Exception e)
+            {
+                // The text says nothing about the upload, because the page is opened for zero and
+                // nonzero statuses alike.
+                string message = string.Format(
+                    "The follow-up page could not be opened: {0}{1}{1}Please open this address in your browser:{1}{2}",
+                    e.Message,
+                    Environment.NewLine,
+                    followupUri.AbsoluteUri);
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns normally when the server accepted the upload with status 0, even if the
+        /// follow-up page could not be opened. Throws when packing, uploading or reading the reply
+        /// fails, or when the server answers with a nonzero status.
+        /// </summary>
         public static void PackAndUploadLogFiles(string logPath, string url, string ticketID, ProgressNotifier progressNotifier)
         {
             _progressNotifier = progressNotifier;
@@ -106,7 +136,9 @@
                         errorMessage = string.Format("{0} (id: {1})", statusDescription, statusCode);
                     }
                     BRABENIA.App.Log.Debug("followup: " + followup_url);
-                    // Open the Followup-URL also in case of an error.
+                    // Open the Followup-URL also in case of an error. The result is settled at this
+                    // point: errorMessage is either empty or holds the server's own message, and
+                    // a page that does not open must leave it that way.
                     if (followup_url != null && followup_url != "")
                     {
                         Uri followupUri;
@@ -116,7 +148,7 @@
                             && (followupUri.Scheme == Uri.UriSchemeHttp || followupUri.Scheme == Uri.UriSchemeHttps))
                         {
                             BRABENIA.App.Log.Debug("starting: " + followupUri.AbsoluteUri);
-                            System.Diagnostics.Process.Start(followupUri.AbsoluteUri);
+                            OpenFollowupPage(followupUri);
                         }
                         else
                         {
@@ -133,10 +165,14 @@
             }
             catch (System.Exception e)
             {
+                // Meant for replies that cannot be read. A browser that does not start is dealt
+                // with in OpenFollowupPage, so it does not overwrite the server's message here.
                 errorMessage = string.Format("{0} (id: -10)", e.Message);
             }
 
-            // errorMessage stays empty unless a step failed, so a clean run returns normally.
+            // errorMessage stays empty unless packing, uploading or reading the reply failed or the
+            // server sent a nonzero status. A follow-up page that did not open does not count, so
+            // such a run returns normally.
             if (errorMessage != null && errorMessage != "")
             {
                 throw new Exception(errorMessage);
